The merged configuration the model loader writes is incomplete. It copies every environment, feature and module, but it silently drops the environment types and the global constraints that were read from the same files. Anyone who loads the merged document in place of the separate files gets a model with no environment types and with rules missing, and nothing warns them. The merged document should carry both, with the types in the order they were read. Selections should stay out of it, and a model with neither types nor constraints should produce the same document as today.

The merged configuration is meant to stand in for the set of files it was built from. Today the private GenerateMergedConfig walks three sorted lists, orderedEnvs, orderedFeatures and orderedModules, and imports the source element of each entry under the new root. After the module loop the method ends. Nothing in it looks at environment types or at global constraints, so both vanish from the output without any message.

The cause sits on the reading side as much as on the writing side. Environments, features and modules can each hand back their source element through GetSourceElement, so copying them is easy. Environment types survive only as nodes and edges in M_envTypes, and constraints only as Constraint objects in M_constraints. By the time the merged document is written, the loader keeps nothing about them that is convenient to write back, so that has to be remembered while reading.

For constraints I keep the XML element of each constraint that is accepted. ReadGlobalConstraints already tests the result of CreateFromXML against null before adding it to its output collection, and the element goes into a second list inside that same branch. A constraint that fails to parse therefore stays out of the merged document just as it stays out of the model.

I do not want to walk M_constraints at write time instead. That list is mixed: the loader also puts a hasName constraint into it for each distinct module name, created by ReadModule rather than read from a constraints element. Writing those out would double them on the next load, because reading the copied modules creates them again. A separate list of source elements avoids having to tell the two kinds apart, and the comment on the new field says why they are absent.

For environment types I keep the names rather than the elements. The only thing the loop takes from an environmentType element is its name, already resolved to a QName, and ctx.CreateQValue can turn a QName back into a prefixed value that resolves on the new root. That is safer than copying the raw attribute, since an unprefixed name in a source file may depend on that file's target namespace, and a merged document gathers several files.

The tempting alternative for types is to ask M_envTypes for its sorted order when writing. I decide against it because a graph with a loop has no such order. A loop is something files can cause, and generating the merged document works today in that state. Making it fail would be a worse result than the gap I am closing, so I store the names exactly as read, repeats included, and write them in that sequence.

Take one file that lists types A and B and a second that lists C. Reading them links A to B, and because M_lastType is still B when the second file arrives, it links B to C. Under the present lines the merged document holds no type at all, so a loader that reads it back starts and ends with an empty type graph. With the new lines it holds one environmentTypes element with A, B and C in that order, and reading it back produces the same two edges.

The awkward case is a first file with A, B and a second with B, A. The stored sequence is A, B, B, A. On reading it back, A links to B, the second B is not linked to itself because the name equals M_lastType, and then B links to A. That is the same loop the separate files give. The merged document neither hides the mistake nor fails while it is being written, which is how a faithful merge ought to behave.

For constraints, suppose two files hold one constraint each and the second file also holds one that CreateFromXML rejects. Today the merged document has none of the three. Afterwards it has a single constraints element with the two accepted ones, in reading order. The separate wrappers in the source files collapse into one, which loses nothing, since each constraint child is read on its own.

Both new parts go after the modules, so the existing copies keep their places relative to one another. Position should not matter to a reader: the types and constraints may already sit in a file that is read after the environments and modules. Each part is skipped entirely when its list is empty. A model without types or constraints then gives the same document as before, with no empty wrapper elements.

Copying constraints would be the fourth repetition of the same two calls, an import through the namespace context followed by a newline text node. I pull those into one small helper and let the three existing loops use it as well. The calls and their order are unchanged there, and the warning about needing namespace declarations from the root then stands in one place. The helper takes the parent element, because constraints go under their wrapper rather than directly under the root.

The new lists have to follow the life of the model they describe. DataInit creates M_constraints and the other collections afresh, so it creates these two as well. Without that, a model that is wiped and filled again would write out types and constraints from the earlier load beside the new ones. The rest of the loader's surface is untouched: the backplane creates the loader, loads, replays selections and asks for modules exactly as it does now.

Selections are deliberately left out. They describe a choice made over the configuration, and GenerateSelections already writes that choice into a document of its own, so the summary on the public method now says so. One thing still has to be checked: how an unprefixed name inside a copied constraint expression resolves when its file relied on a target namespace. Copied modules probably raise the same question today, so I keep constraints consistent with them rather than inventing a special rule here.

A test should load several small files, generate the merged document, load that alone, and compare the environment types in order as well as the effect of a global constraint. It should cover a type list spread over two files, the A, B, B, A loop, and a rejected constraint that must not appear. It should also check that the hasName constraints are not written, and that input with neither types nor constraints yields a document with no environmentTypes or constraints element.

@@ -105,6 +105,8 @@
          M_allModules=new JArrayList();
          M_allModuleNames=new JHashSet();
          M_constraints=new JArrayList();
+         M_constraintElements=new JArrayList();
+         M_envTypeNames=new JArrayList();
          M_envs=new EnvironmentDesc(this);
          M_features=new FeatureDesc(this);
          M_modules=new JArrayList();
@@ -402,6 +404,8 @@
                if(constraint!=null) 
                {
                   @out.Add(constraint);
+                  // Only accepted constraints are kept for the merged configuration.
+                  M_constraintElements.Add(it);
                }
             } 
             else 
@@ -438,6 +442,9 @@
                      {
                         M_envTypes.AddEdge(M_lastType,name);
                      }
+                     // Kept as read, repeats included, so that the merged configuration rebuilds
+                     // the same chain even when the chain holds a loop.
+                     M_envTypeNames.Add(name);
                      M_lastType=name;
                   }
                } 
@@ -503,7 +510,9 @@
 
       /// <summary>
       /// Builds a document holding copies of the source elements of every included environment and
-      /// feature and of every loaded module, selected or not.
+      /// feature and of every loaded module, selected or not. The environment types and global
+      /// constraints read from the files are written too, so loading the document restores them.
+      /// Selections are left out; GenerateSelections writes those.
       /// </summary>
       public virtual XmlDocument GenerateMergedConfig() 
       {
@@ -570,8 +579,8 @@
       }
 
       /// <summary>
-      /// Imports each source element through the namespace context so its prefixes are declared on
-      /// the new root, in sorted order: environments, then features, then modules.
+      /// Copies the source elements in sorted order: environments, then features, then modules.
+      /// The environment types and the global constraints follow in the order they were read.
       /// </summary>
       private void GenerateMergedConfig(XmlDocument doc,XmlElement root,NamespaceContext ctx) 
       {
@@ -580,31 +589,77 @@
          for(IJIterator j=orderedEnvs.Iterator();j.HasNext();) 
          {
             EnvironmentDesc env=(EnvironmentDesc)j.Next();
-            XmlElement orig=env.GetSourceElement();
-            //MUST have namespace declarations from root
-            NodeMappings.appendChild(root,ctx.ImportNode(orig));
-            NodeMappings.appendChild(root,doc.CreateTextNode("\n"));
+            AppendSourceCopy(doc,root,ctx,env.GetSourceElement());
          }
          JArrayList orderedFeatures=new JArrayList(M_allFeatures.GetIncluded());
          JCollections.Sort(orderedFeatures);
          for(IJIterator j=orderedFeatures.Iterator();j.HasNext();) 
          {
             FeatureDesc feature=(FeatureDesc)j.Next();
-            XmlElement orig=feature.GetSourceElement();
-            //MUST have namespace declarations from root
-            NodeMappings.appendChild(root,ctx.ImportNode(orig));
-            NodeMappings.appendChild(root,doc.CreateTextNode("\n"));
+            AppendSourceCopy(doc,root,ctx,feature.GetSourceElement());
          }
          JArrayList orderedModules=new JArrayList(M_allModules);
          JCollections.Sort(orderedModules);
          for(IJIterator j=orderedModules.Iterator();j.HasNext();) 
          {
             ModuleDesc module=(ModuleDesc)j.Next();
-            XmlElement orig=module.GetSourceElement();
-            //MUST have namespace declarations from root
-            NodeMappings.appendChild(root,ctx.ImportNode(orig));
-            NodeMappings.appendChild(root,doc.CreateTextNode("\n"));
-         }
+            AppendSourceCopy(doc,root,ctx,module.GetSourceElement());
+         }
+         AppendEnvironmentTypes(doc,root,ctx);
+         AppendGlobalConstraints(doc,root,ctx);
+      }
+
+      /// <summary>
+      /// Imports a source element through the namespace context, so its prefixes are declared on the
+      /// new root, and puts a newline after it.
+      /// </summary>
+      private void AppendSourceCopy(XmlDocument doc,XmlElement parent,NamespaceContext ctx,XmlElement orig) 
+      {
+         //MUST have namespace declarations from root
+         NodeMappings.appendChild(parent,ctx.ImportNode(orig));
+         NodeMappings.appendChild(parent,doc.CreateTextNode("\n"));
+      }
+
+      /// <summary>
+      /// Writes all environment types into one element. The names are written from their resolved
+      /// form, because an unprefixed name may depend on the target namespace of its own file.
+      /// Nothing is written when no type was read.
+      /// </summary>
+      private void AppendEnvironmentTypes(XmlDocument doc,XmlElement root,NamespaceContext ctx) 
+      {
+         if(M_envTypeNames.Size()==0) 
+         {
+            return;
+         }
+         XmlElement types=DOM.CreateChildElement(root,"http://namespace.brilerix.com/amf","ap","environmentTypes");
+         NodeMappings.appendChild(types,doc.CreateTextNode("\n"));
+         for(IJIterator i=M_envTypeNames.Iterator();i.HasNext();) 
+         {
+            QName name=(QName)i.Next();
+            XmlElement el=DOM.CreateChildElement(types,"http://namespace.brilerix.com/amf","ap","environmentType");
+            ElementMappings.setAttribute(el,"name",ctx.CreateQValue(name));
+            NodeMappings.appendChild(types,doc.CreateTextNode("\n"));
+         }
+         NodeMappings.appendChild(root,doc.CreateTextNode("\n"));
+      }
+
+      /// <summary>
+      /// Gathers copies of the global constraints of all files into one element. Nothing is written
+      /// when no constraint was read.
+      /// </summary>
+      private void AppendGlobalConstraints(XmlDocument doc,XmlElement root,NamespaceContext ctx) 
+      {
+         if(M_constraintElements.Size()==0) 
+         {
+            return;
+         }
+         XmlElement constraints=DOM.CreateChildElement(root,"http://namespace.brilerix.com/amf","ap","constraints");
+         NodeMappings.appendChild(constraints,doc.CreateTextNode("\n"));
+         for(IJIterator i=M_constraintElements.Iterator();i.HasNext();) 
+         {
+            AppendSourceCopy(doc,constraints,ctx,(XmlElement)i.Next());
+         }
+         NodeMappings.appendChild(root,doc.CreateTextNode("\n"));
       }
 
       /// <summary>
@@ -998,6 +1053,16 @@
       protected internal JHashSet M_allModuleNames;
       protected internal JArrayList M_constraints;
       /// <summary>
+      /// Source elements of the global constraints read from files, for the merged configuration.
+      /// The hasName constraints that ReadModule adds are not kept here, since reading the merged
+      /// modules adds them again.
+      /// </summary>
+      private JArrayList M_constraintElements;
+      /// <summary>
+      /// Names of the environment types in the order they were read, across files.
+      /// </summary>
+      private JArrayList M_envTypeNames;
+      /// <summary>
       /// Environments and features found by deferred evaluations; created on first use and cleared
       /// by ReplaySelections.
       /// </summary>
